HostTCP, HostPort and isDRRF can be set on a fax agent client, but setting them does nothing. The value is stored and every later call still goes to the endpoint given at construction, so a CancelFax or StopFaxServer can reach the wrong server without any sign. Setting one of them should move the client to the endpoint with that part replaced, releasing the old connection. A malformed value should throw UriFormatException and leave the client where it was. Setting the value already in use should not disturb the connection, and setting one after Dispose should still do nothing.

The three write-only properties promise something the class does not do. HostTCP assigns tcpHost, HostPort assigns tcpPort and isDRRF assigns isDR, and that is the whole effect. The constructor works out the URI from its own parameters, creates the proxy from it and never looks at those fields. A caller who sets HostTCP on a live client gets no error and no change of server, which is the worst combination for a class whose operations include stopping a fax server.

A concrete case shows it. I construct the client with host "alpha", port "8001" and dR false, then set HostTCP to "beta" and call CancelFax(3). Under the present lines tcpHost becomes "beta", while _channel is still the proxy built for alpha, so channel 3 is cancelled on alpha. Under the new lines the setter builds a URI for beta, port 8001 and the FaxAgentWCF path, swaps in a proxy for it, and the same CancelFax(3) goes to beta.

There are two honest ways out: take the properties away, or make them work. They are public, so removing them could break code elsewhere that assigns them. Marking them as useless would keep the trap and only label it. Making them work fits what their names already say, and the class has everything needed to build a second channel, because the constructor does precisely that once.

The constructor has a gap that matters as soon as the setters count. It does not record its arguments in tcpHost, tcpPort and isDR. If HostPort simply rebuilt the URI from the fields, it would combine the new port with a host nobody had stored. So construction and the setters need to share one path that takes all three parts, builds the URI, and records the parts once they are accepted. I call it Connect; each setter passes its new value along with the two current ones.

I want the swap to happen inside the setter and not lazily at the next call. Every forwarding method uses _channel directly, so a lazy scheme would need a check in front of each of them, or a property standing in for the field. Replacing the field's value at the moment the endpoint changes leaves the forwarding methods alone. It also means a bad value is reported on the line that supplied it, and not from some unrelated call later.

Changing both host and port takes two assignments, so there is a moment when the client holds the new host with the old port. That would be a worry if creating a channel contacted the server, but the class comment already states that a channel opens on its first call. The intermediate proxy is created and then released without having been opened. That makes a combined method for all three parts unnecessary for correctness, and I would rather not widen the public surface when the existing properties are enough.

Order inside Connect is what keeps a failure harmless. The Uri is constructed first, and the new channel is created before any field is overwritten. With the client on alpha and port "8001", setting HostPort to "80x1" throws UriFormatException from the Uri constructor, and uri, tcpPort and _channel all still describe the working endpoint. Today the same assignment is accepted silently, so this exception is a difference a caller can notice, and I think it is the right one: the constructor already treats a malformed port that way.

Setting a value that is already in force should cost nothing. Comparing the new Uri with the current one covers this, and it does so a little better than comparing strings: Uri normalises the host, so "ALPHA" after "alpha" is the same endpoint and the open connection survives. The recorded part still takes the newly supplied spelling, which is harmless since it leads to an equal URI. On construction the current uri is null, the comparison is false, and the first channel gets created through the same branch.

The old channel must not be left open. Dispose already has the right policy, a graceful Close followed by Abort on a CommunicationException, a TimeoutException or anything else, so I move that policy into a helper that both Dispose and Connect use. The codes 143, 144 and 145 and the way FXCException is constructed stay exactly as they are; the exception objects are never thrown here, and constructing them probably has some recording effect of its own, so dropping them would be a separate decision.

While doing that I can drop the doubled calls. The present Dispose closes _channel and then clientChannel, and aborts both in each handler. The constructor obtains _channel by casting clientChannel, so both are one proxy, and a second Close or Abort on it achieves nothing. The helper therefore takes a single IClientChannel. It also has to take the channel as an argument and not read the field, because by the time Connect releases the old channel the field already points at the new one.

A faulted channel is a useful special case. Closing it throws a communication exception, which the helper turns into an Abort, so moving a client whose session has faulted to another endpoint succeeds and yields a fresh proxy. The remark above ConfigureAllChannels says later calls throw until a new FaxAgentCall is made, and that stops being the full truth, so it needs to mention an endpoint change as well. Assigning the same endpoint does not repair a fault, since nothing is replaced; I am not trying to turn the setters into a reconnect button.

Dispose needs one extra piece of state. Without it, setting HostTCP to a different host on a disposed client would create a live proxy that no one is going to close. Today that assignment has no effect on the channel, and I keep it so: a disposed flag makes Connect return before it even parses the value. Two consequences remain for callers. A reference taken from FAChannel before a change belongs to the closed proxy, so it has to be read again, and the property comment should say so. And a setter that replaces an open connection can block while the old one closes, for as long as the binding lets a close take.

Existing callers should not feel any of this. The admin service page and the message code build the client from three constructor values inside a using block, and then configure ports or cancel a fax; for them construction still yields one channel to the same URI, and Dispose still closes it. Code that assigns one of the properties with a value different from the constructor's will now really talk to that other server. That is the purpose, but it is worth searching for such assignments before release, because they have been inert until now.

Tests should pin the endpoint, which is easy to read without a server: casting FAChannel to IClientChannel gives a RemoteAddress. I would check that it reflects the constructor, then a changed host with port and path kept, then a changed port, then isDRRF switching to the EtherFaxWCF path. An equal value should leave FAChannel the same object, a different one should leave the earlier proxy closed, and a malformed port should throw while FAChannel stays the same object. A last case sets HostTCP after Dispose and expects no new proxy.

@@ -1,9 +1,11 @@
 /*
  * Client for a remote fax service over WCF net.tcp. The constructor builds the endpoint URI from a
  * host, a port and a flag choosing between the FaxAgentWCF and EtherFaxWCF paths, then creates one
- * channel typed to IFaxAgent. Every other member forwards to that channel with its arguments
- * unchanged. The channel opens on its first call rather than at construction, so connection errors
- * surface from the first forwarded method, and the object should be disposed to close it.
+ * channel typed to IFaxAgent. Setting HostTCP, HostPort or isDRRF moves the client to the endpoint
+ * with that part replaced: a new channel takes over and the old one is closed. Every other member
+ * forwards to the current channel with its arguments unchanged. A channel opens on its first call
+ * rather than when it is created, so connection errors surface from the first forwarded method, and
+ * the object should be disposed to close it.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
     private IFaxAgent _channel;
     private IClientChannel clientChannel;
     private bool isDR = false;
+    /// <summary>
+    /// Set by Dispose; from then on a change of endpoint is ignored and creates no channel.
+    /// </summary>
+    private bool disposed = false;
     #endregion Fields
 
     #region Functions
@@ -39,18 +45,8 @@
     /// </summary>
     public FaxAgentCall(string tcp, string port, bool dR)
     {
-      if (dR)
-      {
-        this.uri = new Uri(string.Format(uEF, tcp, port));
-      }
-      else
-      {
-        this.uri = new Uri(string.Format(uFA, tcp, port));
-      }
-      // The URI passes through Uri before becoming a string, so a malformed host or port throws
-      // UriFormatException here rather than at the first call.
-      this.clientChannel = GetClientChannel<IFaxAgent>(this.uri.ToString());
-      this._channel = this.clientChannel as IFaxAgent;
+      // A malformed host or port throws UriFormatException here rather than at the first call.
+      this.Connect(tcp, port, dR);
     }
 
     #endregion Functions
@@ -58,31 +54,74 @@
     #region Properties
     /// <summary>
     /// Exposes the raw proxy for operations not wrapped below; calls made through it share the same
-    /// connection and fault state.
+    /// connection and fault state. Read it again after changing the endpoint, because a reference
+    /// taken earlier belongs to the channel that was closed.
     /// </summary>
     public IFaxAgent FAChannel
     {
       get { return this._channel; }
     }
 
+    /// <summary>
+    /// Moves the client to another host, keeping the port and the service path. A malformed value
+    /// throws UriFormatException and leaves the client on its current endpoint.
+    /// </summary>
     public string HostTCP
     {
-      set { this.tcpHost = value; }
-    }
-
+      set { this.Connect(value, this.tcpPort, this.isDR); }
+    }
+
+    /// <summary>
+    /// Moves the client to another port, with the same rules as HostTCP.
+    /// </summary>
     public string HostPort
     {
-      set { this.tcpPort = value; }
-    }
+      set { this.Connect(this.tcpHost, value, this.isDR); }
+    }
+
+    /// <summary>
+    /// Moves the client to the EtherFaxWCF path when true and the FaxAgentWCF path when false.
+    /// </summary>
     public bool isDRRF
     {
-      set { this.isDR = value; }
+      set { this.Connect(this.tcpHost, this.tcpPort, value); }
     }
     #endregion Properties
 
     #region Communication
     /// <summary>
-    /// The result implements both IClientChannel and T, which is why the constructor can cast it to
+    /// Points the client at the endpoint made of the given parts. The new channel is created before
+    /// anything is overwritten, so a failure leaves the current one in use. An endpoint equal to the
+    /// current one keeps its channel.
+    /// </summary>
+    private void Connect(string tcp, string port, bool dR)
+    {
+      if (this.disposed)
+      {
+        return;
+      }
+      Uri target = new Uri(string.Format(dR ? uEF : uFA, tcp, port));
+      IClientChannel previous = null;
+      if (!target.Equals(this.uri))
+      {
+        IClientChannel next = GetClientChannel<IFaxAgent>(target.ToString());
+        previous = this.clientChannel;
+        this.clientChannel = next;
+        this._channel = next as IFaxAgent;
+        this.uri = target;
+      }
+      this.tcpHost = tcp;
+      this.tcpPort = port;
+      this.isDR = dR;
+      // There is no previous channel during construction or when the endpoint is unchanged.
+      if (previous != null)
+      {
+        CloseChannel(previous);
+      }
+    }
+
+    /// <summary>
+    /// The result implements both IClientChannel and T, which is why Connect can cast it to
     /// IFaxAgent.
     /// </summary>
     private static IClientChannel GetClientChannel<T>(string serviceUri)
@@ -111,33 +150,38 @@
     }
 
     /// <summary>
+    /// Closes the current channel. Setting the endpoint properties afterwards has no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      this.disposed = true;
+      CloseChannel(this.clientChannel);
+    }
+
+    /// <summary>
     /// Tries a graceful Close first. If Close fails with a communication error, a timeout or any
-    /// other exception, Abort tears the channel down at once, so Dispose never passes a Close
-    /// failure to its caller.
-    /// </summary>
-    public void Dispose()
+    /// other exception, Abort tears the channel down at once, so neither Dispose nor a change of
+    /// endpoint passes a Close failure to its caller.
+    /// </summary>
+    private static void CloseChannel(IClientChannel channel)
     {
       try
       {
-        ((ICommunicationObject)this._channel).Close();
-        this.clientChannel.Close();
+        channel.Close();
       }
       catch (CommunicationException c)
       {
-        ((ICommunicationObject)this._channel).Abort();
-        this.clientChannel.Abort();
+        channel.Abort();
         FXC3.FXCException ex = new FXC3.FXCException(143, c.Message, c);
       }
       catch (TimeoutException te)
       {
-        ((ICommunicationObject)this._channel).Abort();
-        this.clientChannel.Abort();
+        channel.Abort();
         FXC3.FXCException ex = new FXC3.FXCException(144, te.Message, te);
       }
       catch (Exception e)
       {
-        ((ICommunicationObject)this._channel).Abort();
-        this.clientChannel.Abort();
+        channel.Abort();
         FXC3.FXCException ex = new FXC3.FXCException(145, e.Message, e);
       }
     }
@@ -146,8 +190,8 @@
 
     /// <summary>
     /// From here on, each method is a one-line pass-through to the same-named service operation. A
-    /// call that faults the session leaves the channel unusable, so later calls throw until a new
-    /// FaxAgentCall is made.
+    /// call that faults the session leaves the channel unusable, so later calls throw until the
+    /// client is moved to a different endpoint or a new FaxAgentCall is made.
     /// </summary>
     public void ConfigureAllChannels()
     {
